Every slash in a rush is drawn at exactly the same angle. The strikes of one rush follow each other along a single line, so their trails stack into what looks like one long streak, and players cannot count the hits.

Consecutive slashes of one rush should cut at visibly different angles, all still pointing along the rush. The first slash of a rush and the finisher should look as they do now. Nearby players should see the same sequence of angles as the attacker, including when several people rush at once. The network message must stay as it is, so clients with differing versions still work together.

The effect is placed by Spawn, which instantiates the chosen prefab at the given position with Quaternion.LookRotation(dir). The direction has already been flattened and normalised by then, so the only freedom left in the rotation is the yaw. Nothing in that call knows whether this is the first strike of a rush or the fourth.

A rush is by nature a run of strikes along nearly one direction. Each slash lives for 1.6 seconds, so if the strikes come a fraction of a second apart, which is probably the case, several are alive at once, all in the same plane and all facing the same way. They differ only by position along the line of travel, and that is the axis on which they blend together most easily.

What I want is a roll around the direction of travel. Multiplying the look rotation by a rotation about the local forward axis keeps the effect pointing along the rush and only turns the cutting plane. Changing the yaw instead would make slashes point away from the rush, and changing the pitch would drive them into the ground or the sky, so roll is the one axis that adds variety without lying about the movement.

Random roll would be the shortest way, but it has two faults. Two neighbouring strikes can land on nearly the same angle, which is the very problem again, and each client would roll its own dice, so attacker and onlooker would see different attacks. A fixed sequence avoids both. I pick 0, 40, -40, 20 and -60 degrees: every step differs from the one before by at least 40 degrees, including the wrap from -60 back to 0. Starting at 0 means an isolated slash is drawn exactly as it is today.

The sequence needs a notion of where in the rush we are. Play receives only a position, a direction and the finisher flag, and asking callers for a hit index would change a signature that other code uses. The file can work it out itself. A finisher closes the series, and a long enough pause also closes it, which covers a rush that is interrupted before its finisher.

For the pause I reuse SlashLifetime instead of inventing a second number. Once more than 1.6 seconds have passed since the last effect, the previous slash has been destroyed, so there is nothing left on screen to be confused with and starting over at 0 costs nothing. It also keeps the two values tied together should the lifetime ever be tuned.

Take a direction of (3, 2, 0), with slashes at 10.0, 10.2 and 10.4 seconds and a finisher at 10.7. Flattened and normalised, the direction is (1, 0, 0), and under the present lines all four effects get the same rotation, a yaw of 90 degrees and no roll. Under the new lines the three slashes keep that yaw and take rolls of 0, 40 and -40, while the finisher has roll 0. A slash at 11.0 starts again at 0 because the finisher reset the series, even though only 0.3 seconds have gone by.

Now take two slashes without a finisher, at 10.0 and at 12.0. The gap of 2.0 seconds is over 1.6, so the second is treated as the opening of a new rush and is drawn at 0, just as now. Had it come at 11.0 it would have been the second step and drawn at 40. The comparison is strictly greater, so a slash arriving while the old one is at the very end of its life still continues the series.

Other clients are the harder half. The third vector of the message carries only the finisher flag in x, so its spare components look like a tempting place for the angle. I leave them alone. The handler is registered elsewhere under the name CaptainVFX_RushSlash with three vectors, and clients of different versions may share a server; giving a spare component a meaning would make a new client read 0 from an older sender for every slash. If each receiver derives the angle from the order of the messages, it works whoever sent them.

That requires one series per sender, since with a single shared counter two players rushing side by side would advance each other's sequence and both would look wrong. A dictionary keyed by the sender id gives each attacker an independent series. The local player's own series is kept in a separate field, so Play does not need the network id at all, and OnReceive already discards messages from this client.

The place where the receiver counts matters. OnReceive gives up when there is no local player or when the effect is over 90 metres away. If counting happened after those checks, an onlooker who comes into range during a rush would start at 0 while the attacker is already further on. With the first two slashes at 100 metres and the third at 85, only the third is shown, and it has to be at -40 to match the attacker. So the series advances straight after the check for our own messages, before anything is dropped. On the sending side the opposite holds: Play must advance only after a successful spawn, because a failed one is never broadcast and the others would not have counted it.

The dictionary should not gather an entry for everyone who ever rushed in a session. When an unknown sender appears, I clear out the series that have already lapsed. This loses nothing, because a lapsed series would restart at 0 anyway, and a known sender takes only the lookup. The receiver measures the pause by arrival time, so a network stall of more than 1.6 seconds can restart its sequence early. That costs one mismatched angle series in a cosmetic effect, and I accept it.

Two things still have to be checked in the game. The roll turns the prefab around its own origin, so if the artwork sits well away from that origin, the trail will swing sideways as well as tilt; the angles may then need softening. I also assume the callers play one effect per strike and not one per enemy hit, since several calls for the same strike would each take a step in the sequence.

A test should pin down the sequence itself: 0, 40, -40, 20, -60 and then 0 again for slashes in quick succession, a finisher that always has roll 0 and resets what follows, and a restart after a gap longer than 1.6 seconds. For the receiving side it should interleave two senders and confirm that neither disturbs the other, and confirm that messages dropped for distance still count. Finally, the spawned object's forward vector should equal the flattened direction at every roll, since the angle must never change where the slash points.

@@ -7,7 +7,7 @@
 namespace JaldaRel.VFX
 {
     // 돌진 연속 베기 판정 구간에 재생하는 한손검 VFX.
-    //  - Rush_Slash   : 돌진 방향으로 긋는 궤적(슬래시)
+    //  - Rush_Slash   : 돌진 방향으로 긋는 궤적(슬래시). 연속 타격마다 기울기를 바꿔 서로 겹쳐 보이지 않게 한다.
     //  - Rush_Finisher: 마무리 베기 검광
     //
     // 에셋 번들을 임베디드 리소스로 실어 보낸다.
@@ -21,6 +21,12 @@
         private const float SlashLifetime    = 1.6f;
         private const float FinisherLifetime = 1.8f;
         private const float ReceiveMaxDistance = 90f;
+
+        // 연속 베기의 타격별 기울기(도). 돌진 방향을 축으로 굴린다.
+        // The first entry is 0 so a lone slash keeps the angle the prefab was made with. Each
+        // entry differs from its neighbours by at least 40 degrees, also when the list wraps.
+        private static readonly float[] SlashRolls = { 0f, 40f, -40f, 20f, -60f };
+
         internal const string RpcName = "CaptainVFX_RushSlash"; // ZRoutedRPC 이름
 
         private static AssetBundle _bundle;
@@ -28,7 +34,12 @@
         private static GameObject _slashPrefab;      // Rush_Slash
         private static GameObject _finisherPrefab;   // Rush_Finisher
 
+        // 연속 베기 진행 상태: 내 것 하나 + 다른 클라는 발신자별로 하나씩.
+        private static readonly SlashChain _localChain = new SlashChain();
+        private static readonly Dictionary<long, SlashChain> _remoteChains = new Dictionary<long, SlashChain>();
+
         /// 돌진 연속 베기의 현재 방향에 VFX 를 재생한다. false 면 재생 실패(호출 측이 대체 이펙트를 쓴다).
+        /// 이어지는 베기는 호출할 때마다 기울기가 달라지고, 마무리 베기 뒤에는 처음 기울기로 돌아간다.
         internal static bool Play(Vector3 pos, Vector3 dir, bool finisher)
         {
             dir.y = 0f;
@@ -37,9 +48,14 @@
             // use its fallback.
             if (dir.sqrMagnitude < 0.0001f) return false;
             dir.Normalize();
+            float now = Time.time;
+            float roll = _localChain.NextRoll(finisher, now);
             // Only a successful local spawn is broadcast, so other clients never see an effect the
             // caster lacked.
-            if (!Spawn(pos, dir, finisher)) return false;
+            if (!Spawn(pos, dir, finisher, roll)) return false;
+            // The chain moves on only here, because a failed spawn is not broadcast and the other
+            // clients would not count it.
+            _localChain.Advance(finisher, now);
             Broadcast(pos, dir, finisher);
             return true;
         }
@@ -49,7 +65,9 @@
         {
             if (ZRoutedRpc.instance == null) return;
             // Target 0 sends to every peer, and the third vector carries only the finisher flag in
-            // x. A failed send is logged while the local effect stays.
+            // x. The slash angle is not sent: each receiver works it out from the order of the
+            // messages, so the format stays the same for every client version. A failed send is
+            // logged while the local effect stays.
             try
             {
                 // data.x: 마무리 베기면 1
@@ -63,6 +81,16 @@
         {
             // Skips messages from this client, whose effect Play already spawned locally.
             if (sender == ZNet.GetUID()) return;
+            // data.x above 0.5 is read as the finisher flag, which tolerates float drift in the 1
+            // or 0 sent.
+            bool finisher = data.x > 0.5f;
+            // 거리 때문에 건너뛰는 타격도 순서에는 넣는다.
+            // Counting comes before the checks below, so a player who walks into range during a
+            // rush sees the same angles as the attacker.
+            float now = Time.time;
+            SlashChain chain = GetRemoteChain(sender, now);
+            float roll = chain.NextRoll(finisher, now);
+            chain.Advance(finisher, now);
             Player lp = Player.m_localPlayer;
             if (lp == null) return;
             // The comparison is squared: anything over 90 m (8100 squared) from the local player
@@ -70,13 +98,11 @@
             if ((lp.transform.position - pos).sqrMagnitude > ReceiveMaxDistance * ReceiveMaxDistance) return;
             dir.y = 0f;
             if (dir.sqrMagnitude < 0.0001f) return;
-            // data.x above 0.5 is read as the finisher flag, which tolerates float drift in the 1
-            // or 0 sent.
-            Spawn(pos, dir.normalized, data.x > 0.5f);
-        }
-
-        // 수평 방향을 바라보도록 회전해 생성하고 수명 후 파괴한다.
-        private static bool Spawn(Vector3 pos, Vector3 dir, bool finisher)
+            Spawn(pos, dir.normalized, finisher, roll);
+        }
+
+        // 수평 방향을 바라보며 그 방향을 축으로 roll 도만큼 기울여 생성하고 수명 후 파괴한다.
+        private static bool Spawn(Vector3 pos, Vector3 dir, bool finisher, float roll)
         {
             try
             {
@@ -84,11 +110,76 @@
                 if (prefab == null) return false;
                 // The effect faces the flattened direction, and each instance removes itself after
                 // 1.6 s for a slash or 1.8 s for a finisher.
-                GameObject go = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.LookRotation(dir));
+                // The roll is applied in local space, around the forward axis, so it tilts the cut
+                // without turning it away from the rush.
+                Quaternion rot = Quaternion.LookRotation(dir) * Quaternion.AngleAxis(roll, Vector3.forward);
+                GameObject go = UnityEngine.Object.Instantiate(prefab, pos, rot);
                 UnityEngine.Object.Destroy(go, finisher ? FinisherLifetime : SlashLifetime);
                 return true;
             }
             catch (Exception e) { Plugin.Log.LogWarning("[돌진 연속 베기 VFX] 재생 실패: " + e.Message); return false; }
+        }
+
+        // 발신자의 연속 베기 상태를 찾고, 처음 보는 발신자면 새로 만든다.
+        private static SlashChain GetRemoteChain(long sender, float now)
+        {
+            SlashChain chain;
+            if (_remoteChains.TryGetValue(sender, out chain)) return chain;
+            // A new sender is the only way the table grows, so this is where it is cleaned.
+            RemoveExpiredChains(now);
+            chain = new SlashChain();
+            _remoteChains[sender] = chain;
+            return chain;
+        }
+
+        // 이미 끊긴 연속 베기 상태를 지운다. 어차피 처음부터 다시 시작하므로 잃는 것이 없다.
+        private static void RemoveExpiredChains(float now)
+        {
+            List<long> expired = new List<long>();
+            foreach (KeyValuePair<long, SlashChain> pair in _remoteChains)
+            {
+                if (pair.Value.IsExpired(now)) expired.Add(pair.Key);
+            }
+            for (int i = 0; i < expired.Count; i++)
+            {
+                _remoteChains.Remove(expired[i]);
+            }
+        }
+
+        // 한 플레이어의 연속 베기가 몇 번째 타격까지 왔는지 기억한다.
+        private sealed class SlashChain
+        {
+            private int _step;   // 다음 베기가 쓸 SlashRolls 인덱스
+            private float _lastTime = float.NegativeInfinity;
+
+            // 마지막 베기가 화면에서 사라질 만큼 지났으면 연속이 끊긴 것으로 본다.
+            internal bool IsExpired(float now)
+            {
+                return now - _lastTime > SlashLifetime;
+            }
+
+            // 이번 타격의 기울기. 상태는 바꾸지 않는다.
+            internal float NextRoll(bool finisher, float now)
+            {
+                // The finisher is always upright, whatever came before it.
+                if (finisher) return 0f;
+                return SlashRolls[IsExpired(now) ? 0 : _step];
+            }
+
+            // 타격 하나를 순서에 넣는다. 마무리 베기는 연속을 끝낸다.
+            internal void Advance(bool finisher, float now)
+            {
+                if (finisher)
+                {
+                    _step = 0;
+                }
+                else
+                {
+                    int current = IsExpired(now) ? 0 : _step;
+                    _step = (current + 1) % SlashRolls.Length;
+                }
+                _lastTime = now;
+            }
         }
 
         // 마무리 베기는 검광 prefab, 나머지 타격은 긋는 궤적 prefab.
